Options for the taking plan keep only their current values. Once they have been loaded through BindTo, code that goes on working with the same object cannot tell whether a user has changed an option since, and it cannot go back to what was loaded without another load or a copy of its own. We want the options to report whether they differ from the state they were created, loaded or deserialized with, to take the current values as the new unchanged state after a save, and to return to the unchanged state on cancel. Equality, defaults and the binary serialized content must stay as they are.

TakingPlanOptions holds two flags, _AdoptPermanentMedication and _AdoptPrescriptionMedication, which both start as true. The constructor with arguments overwrites them, and BindTo hands the object itself to lookup.Load, which fills it in place. The comment in BindTo says as much: the lookup can overwrite the values set by the constructor. After that call the object has no memory of what the lookup delivered. The next assignment to a property replaces a loaded value, and nothing records that this happened.

A concrete case shows the gap. Say the lookup delivers false for permanent medication and true for prescription medication. After BindTo the object holds false and true. Now a user ticks permanent medication, so the object holds true and true. Under the present lines this is indistinguishable from an object that was never loaded, because true and true are also the initial values. Code that wants to ask "save your changes?" or to honour a cancel has to keep a second object and call Equals against it.

The cause is that a single pair of fields serves as both the edited state and the known state. I therefore want a second pair, _AcceptedPermanentMedication and _AcceptedPrescriptionMedication, which remembers the values that count as unchanged. HasChanges compares the two pairs, AcceptChanges copies the current values into the accepted pair, and RejectChanges copies them back. In the case above HasChanges returns true after the tick, and RejectChanges restores false and true. If AcceptChanges is called after a save instead, HasChanges returns false and the accepted pair is true and true.

I considered a single "changed" flag that is raised on every assignment. It would be wrong when a user ticks a box and clears it again, because the values are then back where they started but the flag stays raised. It also could not support going back, since it does not know the old values. Comparing values handles both needs with two booleans. Keeping a whole second TakingPlanOptions inside the object would work too, but that copy would carry an accepted state of its own, which is needless for two flags.

The accepted pair needs a sensible value on every way an object comes into being. For the parameterless constructor, field initializers of true match the initial flags, so default options start unchanged. The constructor with arguments has to call AcceptChanges, otherwise new TakingPlanOptions(false, true) would claim a change straight after construction. BindTo calls AcceptChanges as well, but only after Load returns, because a completed load defines a new known state.

The position of that call matters when a load fails. Suppose a default object is bound to a lookup that sets permanent medication to false and then throws. Today the object is left with false and true, and the exception reaches the caller. I keep exactly that, since quietly restoring values inside BindTo would be a different result from the one callers get now. The accepted pair still holds true and true, however, so HasChanges returns true and a caller that catches the exception can call RejectChanges to recover the state from before the load.

Serialization needs the most care. The new fields must not enter the binary form, because options may already be stored that way, so both are marked NonSerialized. A formatter that skips constructors and field initializers would then leave the accepted pair at false and false, and restored default options would report a change nobody made. A private method marked OnDeserialized calls AcceptChanges once the flags are restored, which closes that hole. XmlSerializer does not call such a method; it builds the object through the parameterless constructor and then assigns properties, so options read that way need an explicit AcceptChanges. Whether any code reads these options as XML still has to be checked.

I make HasChanges a method and not a property on purpose. Some serializers write every readable public property, and a new one could turn up in output that should contain only the two options. HasChanges, AcceptChanges and RejectChanges are also the names that DataSet uses for the same ideas, so their meaning should be familiar.

Equals must go on comparing only the two current flags. The medication options presenter uses it to compare stored options with those from the view, and the options control builds a fresh object from its check boxes, so that object always starts unchanged. For that pairing Equals remains the right question, and HasChanges serves code that keeps one loaded instance and alters it. I extend the comment in Equals to say that the accepted state does not count. GetHashCode uses the same two flags and needs nothing.

Tests should pin down that both constructors yield unchanged options, including with false and false, and that a bound object is unchanged until a property gets a different value. Setting that value back should make HasChanges false again. Further cases are AcceptChanges followed by RejectChanges, which must keep the accepted values, and a throwing lookup, after which RejectChanges restores the earlier state. A binary round trip of edited options should return the edited values as unchanged. Finally, two objects with the same flags but different accepted values must still be equal.

@@ -1,5 +1,6 @@
 using Dorrezo.Common;
 using System;
+using System.Runtime.Serialization;
 
 namespace Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract
 {
@@ -15,10 +16,20 @@
         private bool _AdoptPermanentMedication = true;
         private bool _AdoptPrescriptionMedication = true;
 
+        /// <summary>
+        /// The values that count as unchanged: the ones last constructed, loaded or accepted.
+        /// They are not serialized, so the serialized form holds the two options only.
+        /// </summary>
+        [NonSerialized()]
+        private bool _AcceptedPermanentMedication = true;
+        [NonSerialized()]
+        private bool _AcceptedPrescriptionMedication = true;
+
         public TakingPlanOptions(bool adoptPermanentMedication, bool adoptPrescriptionMedication)
         {
             _AdoptPermanentMedication = adoptPermanentMedication;
             _AdoptPrescriptionMedication = adoptPrescriptionMedication;
+            AcceptChanges();
         }
 
         public TakingPlanOptions()
@@ -51,6 +62,38 @@
             // constructor.
             Guard.ArgumentNotNull(lookup, "lookup");
             lookup.Load(this);
+
+            // Only a complete load becomes the accepted state. If Load throws, the previous state
+            // stays available to RejectChanges.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Indicates whether an option differs from the values last constructed, loaded or accepted.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChanges()
+        {
+            return _AdoptPermanentMedication != _AcceptedPermanentMedication ||
+                _AdoptPrescriptionMedication != _AcceptedPrescriptionMedication;
+        }
+
+        /// <summary>
+        /// Takes the current values as the unchanged state, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AcceptedPermanentMedication = _AdoptPermanentMedication;
+            _AcceptedPrescriptionMedication = _AdoptPrescriptionMedication;
+        }
+
+        /// <summary>
+        /// Returns to the unchanged state, for example when the user cancels.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _AdoptPermanentMedication = _AcceptedPermanentMedication;
+            _AdoptPrescriptionMedication = _AcceptedPrescriptionMedication;
         }
 
         /// <summary>
@@ -73,7 +116,8 @@
             {
                 TakingPlanOptions other = (TakingPlanOptions)obj;
 
-                // Compares only the two flags.
+                // Compares only the two current flags. The accepted state does not count, so edited
+                // and freshly built options with the same values are equal.
                 return (_AdoptPermanentMedication == other.AdoptPermanentMedication &&
                     _AdoptPrescriptionMedication == other.AdoptPrescriptionMedication);
             }
@@ -91,5 +135,19 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes the deserialized values as the unchanged state, because a formatter can create the
+        /// object without running constructors or field initializers.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        #endregion
     }
 }
